The IMS configuration can set each camera's viewport, aspect and field of view, but not its near and far clipping planes. Physical screen setups often need a closer near plane or a shorter far plane, and today that means editing the scene instead of the XML. The Main, Left and Right camera nodes should accept optional near and far clip values, applied to that camera. An absent value keeps the camera's current plane, and a nonsensical pair is ignored with a warning. Existing configurations must load exactly as before, including where a failed required read stops the load.

LoadConfigFromStream configures three cameras, and it does so with three hand-written copies of nearly the same sequence. For each of Main, Left and Right it reads a required aspect starting from -1, reads an optional fov that defaults to 60, and calls ApplyViewport. When the aspect is negative, it derives the aspect from the camera rect and the resolution, then assigns aspect and fieldOfView. For Left and Right it also reads a required offset into the camera's localPosition. None of these copies touches nearClipPlane or farClipPlane, so the XML cannot change the clipping planes at all.

Adding two optional attributes to each of the three copies would mean six more reads and three more validation blocks, each one a chance for the copies to drift apart. The copies already differ in small ways. Main reads fov before ApplyViewport while Left and Right read it after. Main sets aspect before fov while the others do the reverse. The Left block needs a comment explaining that fAspect is reset so that Main's value does not leak in. That comment only exists because the three blocks share locals. So I want to pull the per-camera work into one method and add the clip planes there once.

The method, ApplyCameraConfig, takes the camera's GameObject, its node, a flag that says whether an offset is required, and the resolution used for the derived aspect. It returns false exactly where the inline code returned false today, and true otherwise. It takes the GameObject rather than the Camera because the offset goes onto the transform, which is the GameObject's transform as before.

I do not want the refactor to change what existing configurations do, so I checked each difference in ordering against its effects. Reading attributes has no side effects on the cameras, so moving the Left and Right fov reads relative to ApplyViewport changes nothing. Assigning aspect and fieldOfView are independent property writes, so their order does not matter either. The blitLeftEye read now happens after the Main camera's aspect and fov are assigned rather than just before. It still reads from nodeCamM, still defaults to 0 and is still ignored on failure, so nBlitLeft ends up with the same value.

The failure points must also match, because the header promises that a failed required read keeps whatever was already applied. For Main, a missing aspect returned false before anything touched the camera, and the method still returns before ApplyViewport. For Left and Right, a missing aspect returns before the viewport is applied. A missing offset returns after viewport, aspect and fov are applied, which is where the old code bailed out too. The Left blit block, the Right node lookup and the order Main, Left, blit, Right are unchanged, so the set of state applied at each failure is the same.

For the new attributes I follow the file's underscore naming, as in vp_x and eye_height, so they become near_clip and far_clip. Both are read with required set to false, like fov. Their locals start from the camera's current nearClipPlane and farClipPlane, so a missing attribute keeps the plane the scene already gave the camera. That is the "absent means unchanged" behaviour the task asks for. A fixed default like the 60 used for fov would quietly override scene values in every existing configuration.

Validation only makes sense on the pair. A near plane of zero or below, or a far plane not beyond the near plane, leaves the camera unable to render sensibly. In that case I keep both current planes and log a warning naming the node, rather than failing the whole load. The values are optional, so making them fatal would go further than the task asks. I only validate when something actually differs from the camera's current planes. That way a configuration without these attributes never produces a warning, whatever the scene set, and behaves exactly as before.

For a concrete case, take a Left node with vp_w 0.5, vp_h 1 and aspect -1 at 1920x1080. Today the aspect is 0.5*1920/(1*1080), about 0.889, and the helper gives the same 0.889 because the formula and the rect read are unchanged. If that node also has near_clip="0.05" and far_clip="500", today both attributes are ignored and the camera keeps whatever planes it had. With the new code the left camera ends up with 0.05 and 500.

Now take a Right node with near_clip="2" and far_clip="1". Today both are ignored. With the new code the pair differs from the current planes but fails the far>near check, so a warning is logged, both planes stay as they were, and the load continues to the offset and beyond. IsInit is still set at the end if everything else succeeds.

Giving each camera its own locals removes the reset comment on the Left block, since the carry-over problem no longer exists. I replace that comment with a note saying why nothing carries over. The explanation of the negative aspect, with its 0.889 example, moves into the method together with the code it describes. The comment about localPosition being relative to the eye's parent moves along with the offset assignment.

The blit block still reads GBJ_CAM_LEFT.camera.rect right after the Left camera is configured, and it still runs before the Right node is read. So the render texture size and m_rcVpLeft are computed from the viewport just applied, as before. Draw is untouched. The header comment gets one sentence about the optional clip planes so it still describes what the camera nodes accept.

Callers keep the same surface. GBJ_CAM_MAIN, GBJ_CAM_LEFT, GBJ_CAM_RIGHT, VSYNC, IsInit, Init and Draw keep their names and meanings. The new method is private to the class. The App code that collects enabled cameras and calls Draw sees the same enabled states. The test that expects the right camera's aspect to be 0.3333 goes through the same derivation.

Tests should pin the new attributes and the unchanged behaviour. With near_clip and far_clip on all three nodes, each camera should report those planes after load. With only near_clip present, the far plane should keep its previous value. An inverted pair should leave both planes unchanged and still end with IsInit true. A Left node without an offset should still leave IsInit false while the left camera already carries the configured aspect and fov. The existing aspect, vsync and blitting cases should keep passing as they are.

Attributes are only added, and they are optional, so existing ims_config.xml files stay valid and produce the same camera state.

@@ -6,7 +6,8 @@
  * Config/Input and Config/Misc in that order and stops at the first failed required read, keeping
  * whatever it already applied and leaving IsInit false. When blitLeftEye is nonzero, the left
  * camera renders into a RenderTexture, and Draw, which must run during OnGUI, paints that texture
- * back onto the screen.
+ * back onto the screen. Every camera node may also carry optional near_clip and far_clip
+ * attributes, and a missing or unusable value keeps the camera's current clipping plane.
  */
 using System.IO;
 using UnityEngine;
@@ -122,33 +123,14 @@
 		if (nodeCamM==null)
 			return false;
 		
-		float fAspect = -1f;
-		if (!RyXml.XmlGetAttr(nodeCamM, "aspect", true, ref fAspect))
-			return false;
-		
-		float fFOV = 60;
-		// Optional, so 60 stays when the attribute is absent.
-		RyXml.XmlGetAttr(nodeCamM, "fov", false, ref fFOV);
-		
-		// A negative aspect means "derive from the viewport", so the configured viewport is applied
-		// first. For example, a rect of width 0.5 and height 1 at 1920x1080 gives
-		// 0.5*1920/(1*1080) = 0.889.
-		ApplyViewport(GBJ_CAM_MAIN.camera, nodeCamM);
-		if (fAspect<0f)
-		{
-			Rect rv = GBJ_CAM_MAIN.camera.rect;		
-			fAspect = rv.width * (float)nWidth / (rv.height * (float)nHeight);					
-		}
-		
-
+		// The main camera has no offset.
+		if (!ApplyCameraConfig(GBJ_CAM_MAIN, nodeCamM, false, nWidth, nHeight))
+			return false;
 		
 		int nBlitLeft = 0;
 		// Read from the Main node but governs the left camera, and it stays 0 if the read fails.
 		RyXml.XmlGetAttr(nodeCamM, "blitLeftEye", true, ref nBlitLeft);
 		
-		GBJ_CAM_MAIN.camera.aspect = fAspect;
-		GBJ_CAM_MAIN.camera.fieldOfView = fFOV;
-		
 
 		
 		// ----------------------------------------------------------
@@ -156,34 +138,9 @@
 		if (nodeCamL==null)
 			return false;
 		
-		// Reset so the main camera's aspect does not carry over into the left camera.
-		fAspect = -1f;
-		if (!RyXml.XmlGetAttr(nodeCamL, "aspect", true, ref fAspect))
-			return false;
-		
-
-		
-		ApplyViewport(GBJ_CAM_LEFT.camera, nodeCamL);
-		if (fAspect<0f)
-		{
-			Rect rv = GBJ_CAM_LEFT.camera.rect;		
-			fAspect = rv.width * (float)nWidth / (rv.height * (float)nHeight);					
-		}
-	
-	
-		fFOV = 60;
-		RyXml.XmlGetAttr(nodeCamL, "fov", false, ref fFOV);
-		
-		
-		GBJ_CAM_LEFT.camera.fieldOfView = fFOV;
-		GBJ_CAM_LEFT.camera.aspect = fAspect;
-		
-		Vector3 voffL = Vector3.zero;
-		if (!RyXml.XmlGetAttr(nodeCamL, "offset", true, ref voffL))
-			return false;
-
-		// Local position, so the offset is relative to the eye's parent.
-		GBJ_CAM_LEFT.transform.localPosition = voffL;
+		// Each camera reads into its own locals, so nothing of the main camera carries over.
+		if (!ApplyCameraConfig(GBJ_CAM_LEFT, nodeCamL, true, nWidth, nHeight))
+			return false;
 		
 		// ----------------------------------------------------------
 		// create rendertexture and disable left pass, if specified in config
@@ -210,28 +167,8 @@
 		if (nodeCamR==null)
 			return false;
 		
-		fAspect = -1f;
-		if (!RyXml.XmlGetAttr(nodeCamR, "aspect", true, ref fAspect))
-			return false;
-
-		ApplyViewport(GBJ_CAM_RIGHT.camera, nodeCamR);
-		if (fAspect<0f)
-		{
-			Rect rv = GBJ_CAM_RIGHT.camera.rect;		
-			fAspect = rv.width * (float)nWidth / (rv.height * (float)nHeight);					
-		}
-		
-		fFOV = 60;
-		RyXml.XmlGetAttr(nodeCamR, "fov", false, ref fFOV);
-
-		GBJ_CAM_RIGHT.camera.fieldOfView = fFOV;
-		GBJ_CAM_RIGHT.camera.aspect = fAspect;
-		
-		Vector3 voffR = Vector3.zero;
-		if (!RyXml.XmlGetAttr(nodeCamR, "offset", true, ref voffR))
-			return false;
-
-		GBJ_CAM_RIGHT.transform.localPosition = voffR;
+		if (!ApplyCameraConfig(GBJ_CAM_RIGHT, nodeCamR, true, nWidth, nHeight))
+			return false;
 
 		// ----------------------------------------------------------
 		// read Input
@@ -310,6 +247,67 @@
 	
 	
 	/// <summary>
+	/// Configures one camera from its node: the required aspect, the optional fov, the optional
+	/// near_clip and far_clip, the viewport and, when bOffset is set, the required offset. A failed
+	/// required read returns false and keeps whatever was already applied to the camera.
+	/// </summary>
+	bool ApplyCameraConfig(GameObject gbjCam, RyXmlNode nodeCam, bool bOffset, int nWidth, int nHeight)
+	{
+		Camera cam = gbjCam.camera;
+		
+		float fAspect = -1f;
+		if (!RyXml.XmlGetAttr(nodeCam, "aspect", true, ref fAspect))
+			return false;
+		
+		float fFOV = 60;
+		// Optional, so 60 stays when the attribute is absent.
+		RyXml.XmlGetAttr(nodeCam, "fov", false, ref fFOV);
+		
+		// Optional, so a missing plane keeps the camera's current value.
+		float fNear = cam.nearClipPlane;
+		float fFar	= cam.farClipPlane;
+		RyXml.XmlGetAttr(nodeCam, "near_clip", false, ref fNear);
+		RyXml.XmlGetAttr(nodeCam, "far_clip", false, ref fFar);
+		
+		// A negative aspect means "derive from the viewport", so the configured viewport is applied
+		// first. For example, a rect of width 0.5 and height 1 at 1920x1080 gives
+		// 0.5*1920/(1*1080) = 0.889.
+		ApplyViewport(cam, nodeCam);
+		if (fAspect<0f)
+		{
+			Rect rv = cam.rect;
+			fAspect = rv.width * (float)nWidth / (rv.height * (float)nHeight);
+		}
+		
+		cam.aspect = fAspect;
+		cam.fieldOfView = fFOV;
+		
+		// Only a changed pair is checked, and an unusable one keeps both current planes.
+		if (fNear!=cam.nearClipPlane || fFar!=cam.farClipPlane)
+		{
+			if (fNear>0f && fFar>fNear)
+			{
+				cam.nearClipPlane = fNear;
+				cam.farClipPlane = fFar;
+			}
+			else
+				Debug.LogWarning("ignoring clip planes of "+nodeCam.Name+": near "+fNear+", far "+fFar);
+		}
+		
+		if (!bOffset)
+			return true;
+		
+		Vector3 voff = Vector3.zero;
+		if (!RyXml.XmlGetAttr(nodeCam, "offset", true, ref voff))
+			return false;
+		
+		// Local position, so the offset is relative to the eye's parent.
+		gbjCam.transform.localPosition = voff;
+		return true;
+	}
+	
+	
+	/// <summary>
 	/// Copies the vp_x, vp_y, vp_w and vp_h attributes into the camera's normalized viewport rect.
 	/// If any of them is missing, it returns early and the camera keeps its current rect.
 	/// </summary>
